For an operator with no granted branches, the special-savings consumption report builds SQL that cannot be parsed when ownership is checked against granted branches, so it fails. It should run and treat the missing grant as owning no members. Operators with granted branches must see exactly the same rows.

Both ownership rules splice grantBran straight into the SQL and never check that it holds anything. In the chain-store rule it follows an equals sign twice, and in the independent-store rule it fills an IN list. grantBran is probably empty when an operator has no granted branches; where that value comes from still has to be checked. An empty value there leaves broken syntax, so the database rejects the whole query instead of returning an empty report.

With grantBran empty, the independent-store rule now yields AND c.branch_no IN(), and the chain rule yields branch_header = followed directly by or. Under the new lines the first becomes AND 1=2. The second becomes AND 1=2 when IsVipOnly is "1", and AND ( bd.isviponly='0' or 1=2 ) when it is "0". With grantBran equal to '0101', quotes included, both rules produce the same text as they do today.

I considered one check that returns nothing for every empty grant, but that would be wrong for the chain rule with IsVipOnly "0". There, records made at a branch with isviponly '0' are admitted by a separate alternative that does not depend on the grant. Only the membership half should become false, so I build that half once and use it in both forms, which also ends the duplicated subquery. Leaving the condition out when the grant is empty would be worse, since the ownership limit would vanish. An always-false condition keeps the limit and still parses.

The change stays inside the assembled text, so RptSpecSaveComsumQueryController, which only constructs the service and hands it to its base, needs nothing. Tests should cover an empty and a filled grant for the chain rule with IsVipOnly "0" and "1", and for the independent-store rule. The filled cases should compare the whole text, so that a lost space or bracket shows up.

@@ -167,7 +167,13 @@
                             // to parse. With IsVipOnly "0", records made at a branch with
                             // isviponly '0' are admitted as well. IsVipOnly is read without a
                             // ContainsKey check, so the key must be present.
-                            condition.Append(conditions["IsVipOnly"].ToObject<string>().Trim() == "0" ? " AND ( bd.isviponly='0' or left(c.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBran + " or (trade_type = '1' and branch_no =" + grantBran + ") ) )" : " AND left(c.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBran + " or (trade_type = '1' and branch_no =" + grantBran + ") )");
+                            // An empty grantBran would leave nothing after "=", so the ownership
+                            // part becomes always false; the isviponly '0' alternative still
+                            // applies.
+                            string ownerFilter = string.IsNullOrEmpty(grantBran)
+                                ? "1=2"
+                                : "left(c.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBran + " or (trade_type = '1' and branch_no =" + grantBran + ") )";
+                            condition.Append(conditions["IsVipOnly"].ToObject<string>().Trim() == "0" ? " AND ( bd.isviponly='0' or " + ownerFilter + " )" : " AND " + ownerFilter);
                         }
                         else if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")  //独立门店：能看自己和(控设为非独立分店)门店创建或填写的会员
                         {
@@ -181,7 +187,16 @@
                             // full c.branch_no, not its four-character prefix, must be in the
                             // granted list.
                             condition.Append(" AND bd.isviponly='1'");  //自己是否独立
-                            condition.Append(" AND c.branch_no IN(" + grantBran + ")");
+                            if (!string.IsNullOrEmpty(grantBran))
+                            {
+                                condition.Append(" AND c.branch_no IN(" + grantBran + ")");
+                            }
+                            else     //查不出数据
+                            {
+                                // IN() with an empty list does not parse, so an operator with no
+                                // granted branches gets an always-false condition instead.
+                                condition.Append(" AND 1=2");
+                            }
                         }
                 }
                 //到店类型
